Every forwarding method in the registry wrapper does one thing, pass its arguments on, yet each spends a full braced body on that single call. The repeated scaffolding hides the only details that matter: which base key a call uses and whether it goes to the sibling overload or to the wrapped provider. Please make these members read as plain forwards, so a wrong argument or a wrong hive stands out at a glance. Signatures, defaults, overridability and results must stay exactly as they are, and the existing remarks about which hive is targeted must survive.

Seventeen methods here are pure forwards. Eleven consist of a single return statement and six of a single call, and none has a local variable, a branch or a second statement. Each still carries an opening brace, one statement and a closing brace, so the reader goes through three lines to learn one fact. Nothing is broken at run time; the weakness is that the form suggests there is logic to look for when there is none.

That matters because the members differ in small ways that are easy to miss. The short overloads pass `_registryBaseKey` to their own longer sibling, the longer ones pass `baseKey` to `_registryProvider`, and the last four subkey helpers default to `RegistryBaseKey.LocalMachine`. A slip between `_registryBaseKey` and `baseKey`, or a forward to the wrong method, is the realistic mistake in code like this, and it is best caught when signature and target sit directly together.

The idiom that fits is the expression-bodied member: the signature, then an arrow and the call. It says that the method is its forward, and it leaves no room for a second statement to creep in unnoticed. For the returning methods the `return` keyword goes away; for the void ones the call stands as the expression, which the language allows for any invocation. No parameter, default value or `virtual` modifier has to move.

I put the arrow on its own line, indented one level below the signature. Several signatures are already long, `GetValueFromSubKey` with its four parameters most of all, and joining the call to them would push the interesting part off to the right. A separate line keeps the arguments of neighbouring members roughly aligned, so they can be compared by eye, and using one layout for short and long signatures alike avoids a case-by-case choice.

Four methods have a comment inside the body: the short `DeleteRegistryValue`, the short `SetRegistryValue`, `GetValueFromSubKey` and `SetValueInSubKey`. Without braces there is no inside for a comment to live in. I could wedge it between the signature and the arrow, but that splits the pair I want to bring together. Placing it directly above the signature works better, since each of these remarks speaks about what the member as a whole does to a caller or subclass. The wording stays as it is, because every statement in them remains true.

For the two of those that also have a summary, the ordinary comment goes between the summary and the signature. A plain comment in that position does not detach the documentation from its member, so the generated documentation text stays the same. I considered folding the remarks into the summaries, but that would alter the published documentation, which is a separate decision.

A tempting alternative is to get rid of the short overloads by giving the longer ones an optional base key. That does not work here: `_registryBaseKey` is an instance field, and an optional parameter needs a compile-time constant. It would also change the method set that subclasses can override. Both `VelverenServiceRegistry` and `VelverenUserRegistry` derive from this class, and `CoreSettings` casts to `VelverenRegistry` and calls `GetRegistryValue("Path")` with the single argument, so the pairs of overloads have to stay.

The dispatch path is the subtle point to preserve. The short overloads must keep calling the overload on the same object, not jump straight to `_registryProvider`, although the latter would save one call. Take `GetRegistryValue("Path")` on an instance whose stored key is `CurrentUser`. Today it calls `GetRegistryValue("Path", CurrentUser)` virtually, and that calls the provider with the same two values. With the arrow form the sequence is identical, so a subclass that overrides only the two-argument method still sees the short call.

The subkey side deserves the same check. `GetValueFromSubKey("Sub", "Name")` on that same instance currently reaches the provider as `"Sub"`, `"Name"`, `null` and `LocalMachine`, because the omitted arguments are filled in from the signature. The new form leaves the signature alone, so the provider receives the same four values. Reading `LocalMachine` from an instance bound to `CurrentUser` may look surprising, but the existing remark states it as a known property, and switching it to the stored key would send existing reads and writes to another hive.

Exceptions are unaffected as well. None of these bodies catches or wraps anything, so whatever the provider throws passes through now and will pass through afterwards, with the same methods on the stack. Arguments are evaluated in the same order, and null values are handed along just as before. The one precondition is the language level: expression-bodied methods need C# 6 or later. The project is probably already there, but its setting should be confirmed. The constructor I leave with its block, because its assignments are real statements and not a forward.

A test worth having would pin down the routing and not the syntax. A small subclass that overrides the two-argument `GetRegistryValue` and records what it gets should see `"Path"` and the stored base key when the one-argument form is called, and the same pattern applies to the other five short overloads. For the subkey helpers, a provider that can be substituted would let a test assert that an omitted base key arrives as `LocalMachine`; whether `Registry` allows that still has to be checked. Such tests should pass both before and after, which is exactly the point.

I convert all seventeen at once and not only the shortest ones. A class where some forwards use a block and others an arrow invites the question of what makes the blocks special, and the honest answer would be nothing. Once the form is uniform, a later member that really needs a block, to validate or translate something, will stand out because of it.

@@ -38,107 +38,73 @@
             _registryBaseKey = registryBaseKey;
         }
 
+        // The call goes through the virtual overload, so a subclass that overrides the
+        // two-argument form changes this path as well.
         public virtual void DeleteRegistryValue(string valueName)
-        {
-            // The call goes through the virtual overload, so a subclass that overrides the
-            // two-argument form changes this path as well.
-            DeleteRegistryValue(valueName, _registryBaseKey);
-        }
+            => DeleteRegistryValue(valueName, _registryBaseKey);
 
         public virtual string GetRegistryValueOrCreateDefault(string valueName, string defaultValue)
-        {
-            return GetRegistryValueOrCreateDefault(valueName, defaultValue, _registryBaseKey);
-        }
+            => GetRegistryValueOrCreateDefault(valueName, defaultValue, _registryBaseKey);
 
         public virtual string GetRegistryValueOrDefault(string valueName, string defaultValue)
-        {
-            return GetRegistryValueOrDefault(valueName, defaultValue, _registryBaseKey);
-        }
+            => GetRegistryValueOrDefault(valueName, defaultValue, _registryBaseKey);
 
         public virtual string GetRegistryValue(string valueName)
-        {
-            return GetRegistryValue(valueName, _registryBaseKey);
-        }
+            => GetRegistryValue(valueName, _registryBaseKey);
 
         public virtual bool IsValueExist(string valueName)
-        {
-            return IsValueExist(valueName, _registryBaseKey);
-        }
+            => IsValueExist(valueName, _registryBaseKey);
 
         /// <summary>
         /// The second argument is the value written, despite its name.
         /// </summary>
+        // For a VelverenUserRegistry, SetRegistryValue("X", "1") writes under CurrentUser,
+        // because that is the stored base key.
         public virtual void SetRegistryValue(string valueName, string defaultValue)
-        {
-            // For a VelverenUserRegistry, SetRegistryValue("X", "1") writes under CurrentUser,
-            // because that is the stored base key.
-            SetRegistryValue(valueName, defaultValue, _registryBaseKey);
-        }
+            => SetRegistryValue(valueName, defaultValue, _registryBaseKey);
 
         public virtual void DeleteRegistryValue(string valueName, RegistryBaseKey baseKey)
-        {
-            _registryProvider.DeleteRegistryValue(valueName, baseKey);
-        }
+            => _registryProvider.DeleteRegistryValue(valueName, baseKey);
 
         public virtual string GetRegistryValueOrCreateDefault(string valueName, string defaultValue, RegistryBaseKey baseKey)
-        {
-            return _registryProvider.GetRegistryValueOrCreateDefault(valueName, defaultValue, baseKey);
-        }
+            => _registryProvider.GetRegistryValueOrCreateDefault(valueName, defaultValue, baseKey);
 
         public virtual string GetRegistryValueOrDefault(string valueName, string defaultValue, RegistryBaseKey baseKey)
-        {
-            return _registryProvider.GetRegistryValueOrDefault(valueName, defaultValue, baseKey);
-        }
+            => _registryProvider.GetRegistryValueOrDefault(valueName, defaultValue, baseKey);
 
         public virtual string GetRegistryValue(string valueName, RegistryBaseKey baseKey)
-        {
-            return _registryProvider.GetRegistryValue(valueName, baseKey);
-        }
+            => _registryProvider.GetRegistryValue(valueName, baseKey);
 
         public virtual bool IsValueExist(string valueName, RegistryBaseKey baseKey)
-        {
-            return _registryProvider.IsValueExist(valueName, baseKey);
-        }
+            => _registryProvider.IsValueExist(valueName, baseKey);
 
         public virtual void SetRegistryValue(string valueName, string defaultValue, RegistryBaseKey baseKey)
-        {
-            _registryProvider.SetRegistryValue(valueName, defaultValue, baseKey);
-        }
+            => _registryProvider.SetRegistryValue(valueName, defaultValue, baseKey);
 
         /// <summary>
         /// Unlike the other members, this has no short overload or default, so callers must always
         /// name the hive.
         /// </summary>
         public virtual IReadOnlyList<string> GetSubKeyNames(string subKeyPath, RegistryBaseKey baseKey)
-        {
-            return _registryProvider.GetSubKeyNames(subKeyPath, baseKey);
-        }
+            => _registryProvider.GetSubKeyNames(subKeyPath, baseKey);
 
         /// <summary>
         /// Subkey helpers default to the machine hive, not the instance's base key.
         /// </summary>
+        // A VelverenUserRegistry that calls this without a base key reads LocalMachine, not
+        // CurrentUser.
         public virtual string GetValueFromSubKey(string subKeyPath, string valueName, string defaultValue = null, RegistryBaseKey baseKey = RegistryBaseKey.LocalMachine)
-        {
-            // A VelverenUserRegistry that calls this without a base key reads LocalMachine, not
-            // CurrentUser.
-            return _registryProvider.GetValueFromSubKey(subKeyPath, valueName, defaultValue, baseKey);
-        }
+            => _registryProvider.GetValueFromSubKey(subKeyPath, valueName, defaultValue, baseKey);
 
+        // Writes follow the same default, so omitting the base key on a user-hive instance
+        // still targets the machine hive.
         public virtual void SetValueInSubKey(string subKeyPath, string valueName, string value, RegistryBaseKey baseKey = RegistryBaseKey.LocalMachine)
-        {
-            // Writes follow the same default, so omitting the base key on a user-hive instance
-            // still targets the machine hive.
-            _registryProvider.SetValueInSubKey(subKeyPath, valueName, value, baseKey);
-        }
+            => _registryProvider.SetValueInSubKey(subKeyPath, valueName, value, baseKey);
 
         public virtual void DeleteSubKey(string subKeyPath, RegistryBaseKey baseKey = RegistryBaseKey.LocalMachine)
-        {
-            _registryProvider.DeleteSubKey(subKeyPath, baseKey);
-        }
+            => _registryProvider.DeleteSubKey(subKeyPath, baseKey);
 
         public virtual IReadOnlyDictionary<string, string> LoadAllValuesFromSubKey(string subKeyPath, RegistryBaseKey baseKey = RegistryBaseKey.LocalMachine)
-        {
-            return _registryProvider.LoadAllValuesFromSubKey(subKeyPath, baseKey);
-        }
+            => _registryProvider.LoadAllValuesFromSubKey(subKeyPath, baseKey);
     }
 }
